The read-only style properties on the complaint class are far longer than what they decide. The five that copy a field from a linked problem object each spell out the same null check over many lines. The final order state nests one condition inside another, the review flag default takes a full if/else, and the review timeout flag has two separate branches that give the same answer. Please make these getters short enough to read at a glance. Every property name, type, returned value, exception and ignored setter must stay exactly as it is.

The class is mostly plain data, but a handful of its properties are computed on each read. Those are the ones with behaviour worth understanding, and at present they are also the ones where the behaviour is hardest to see. The decisions are small, yet each is spread over roughly ten to twenty-five lines of braces, branches and comments.

The clearest repetition is in bFirstReplyEffective, bCaseDuration, bBigProblemName, bSmallProblemName and bSmallChildProblemName. Each getter tests a nested object for null, returns one field from it if it is there, and returns null otherwise. The only things that differ are the object, which is b, s or sc, and the field. A reader has to go through the whole block to confirm that nothing else differs, and that is wasted effort five times over.

A single conditional expression says all of this on one line, for example b != null ? b.caseDuration : null. The object and the field then stand side by side, and a wrong pairing would be easy to spot. Both branches give a string or null and the properties are declared as string, so no cast is needed.

I considered a shared private helper that takes the nested object and a delegate selecting the field. It would remove the repeated test, but each getter would then need a lambda and a generic call, which is longer and more indirect than the conditional itself. With one null test per property, the helper costs more than it saves. The null-conditional operator would be shorter still, but it needs a newer compiler, and the spelling Nullable<int> and the style in general suggest an older code base. I have not confirmed the language version, so the conditional operator is the safe choice.

orderStateFinal has a different shape but the same kind of excess. It first asks whether isClaimOrder.Equals(1), and inside that block asks whether cl is present and cl.orderState has a value. Neither level has an else, so a failure at either one falls through to return orderState. Two nested conditions with a common fall-through are one condition joined with &&, and I write it that way.

Evaluation order matters there and is kept. The && operator stops at the first false operand, so cl is examined only after isClaimOrder matches, and cl.orderState is touched only after cl is known to be non-null. With isClaimOrder at 1, cl.orderState at 5 and orderState at 2, the present lines return 5 and so do the new ones. With cl null, or isClaimOrder at 0, both return 2. I keep the Equals(1) call as it stands, since it already handles a null isClaimOrder by giving false.

isCheckValue is a default for null and nothing more. It returns "1" when isCheck is null and isCheck itself otherwise, which is precisely what the ?? operator expresses. The one trap is the empty string: isCheck == null does not match it, so it comes back unchanged today. The ?? operator also reacts only to null, so an empty isCheck still yields an empty string. Using string.IsNullOrEmpty here would look tidy and would quietly alter that result, so I avoid it and keep the comment that points out the distinction.

isCheckTimeOut is the most overgrown of the group. After the null test it converts checkTimeOut and returns 0 if the number is above zero. It then converts the same string again to ask whether it equals zero, returns 1 if so, and returns 1 in the remaining case as well. The equality branch decides nothing, because its answer matches that of the branch after it, and the else for a null string also returns 1. There is really one question: is there a non-null value that parses to more than zero?

So the getter becomes a single conditional that yields 0 when checkTimeOut is not null and Convert.ToInt32(checkTimeOut) is greater than zero, and 1 otherwise. For "15" the present code passes the first comparison and returns 0, and the new expression does the same. For "-3" the present code converts twice, fails both comparisons and returns 1 from the last else, while the new code converts once, fails the single comparison and returns 1. For "0" the answer is 1 in both, and likewise for null.

Convert.ToInt32 on a null string returns 0, so the explicit null test could be dropped without altering any result. I keep it. The rule that a missing remaining time counts as timed out is a decision of this class, and leaving it to a detail of the conversion method would hide it from the next reader.

The exceptions need the same care as the values. A string such as "abc", or an empty one, makes the conversion throw FormatException out of the getter, and a number too large for an Int32 throws OverflowException. Today the first conversion throws before any other branch is reached, and the only conversion in the new form throws in the same place. Switching to int.TryParse would be tempting, but it would turn malformed data into an ordinary flag value, which is a behavioural decision and does not belong in a tidy-up.

The setters on the copying properties and on the two review properties deliberately discard whatever is assigned. They look like candidates for removal, but the note beside the one on bFirstReplyEffective ties them to deserialization, and a property without a setter is a different thing to a serializer or a binding. They stay, and so does the absence of a setter on orderStateFinal. No public name or type moves either. DutyList holds a ComplaintProblemResp in its prm property, and that keeps compiling and sees the same values.

The comments need to follow the code. Several of them sit inside branches that disappear, so I fold their content into a short remark above each getter or condition: that the nested object is read on every get, that a missing b cannot be told apart from a null caseDuration, that bBigProblemName can disagree with the stored bigProblemName, and which timeout strings give which flag. Those facts remain true and are more useful than the branches they used to annotate.

A test should pin the edges and not the layout. For each copying property it should check a null nested object, a populated one, and an assignment that has no effect. For orderStateFinal it should cover isClaimOrder null, 0 and 1, with cl missing, cl.orderState null and cl.orderState set. For isCheckValue it should cover null, empty and an ordinary value. For isCheckTimeOut it should cover null, "15", "0", "-3", an empty string and a number beyond the Int32 range, the last two expecting their exceptions. All of these should pass equally against the present getters and the shorter ones, which is the whole point of the work.

@@ -62,16 +62,9 @@
         /// </summary>
         public string bFirstReplyEffective
         {
-            // Reads b on every get, so the result follows any later change to b.
-            get 
-            {
-                // A complaint without a linked big problem yields null instead of throwing.
-                if (b != null)
-                {
-                    return b.firstReplyEffective;
-                }
-                return null;
-            }
+            // Reads b on every get, so the result follows any later change to b. A complaint
+            // without a linked big problem yields null instead of throwing.
+            get { return b != null ? b.firstReplyEffective : null; }
             // The setter ignores every assignment, so deserializing a value into this property has
             // no effect and the value always comes from b.
             set { }
@@ -82,17 +75,9 @@
         /// </summary>
         public string bCaseDuration
         {
-            // Follows the same pattern as bFirstReplyEffective but reads b.caseDuration.
-            get
-            {
-                if (b != null)
-                {
-                    return b.caseDuration;
-                }
-                // Returns null when b is missing, which a caller cannot tell apart from b holding
-                // a null caseDuration.
-                return null;
-            }
+            // Follows the same pattern as bFirstReplyEffective but reads b.caseDuration. A caller
+            // cannot tell the null for a missing b apart from b holding a null caseDuration.
+            get { return b != null ? b.caseDuration : null; }
             set { }
         }
 
@@ -103,14 +88,7 @@
         {
             // Reads b.problemName and does not depend on the stored bigProblemName below, so the
             // two can disagree.
-            get
-            {
-                if (b != null)
-                {
-                    return b.problemName;
-                }
-                return null;
-            }
+            get { return b != null ? b.problemName : null; }
             set { }
         }
         /// <summary>
@@ -304,18 +282,13 @@
             // The property has no setter, so it is read-only and a deserializer cannot fill it.
             get
             {
-                // Nullable<int>.Equals(1) is true only when isClaimOrder holds the value 1. A null
-                // or any other number skips the claim record.
-                if (isClaimOrder.Equals(1))
+                // Nullable<int>.Equals(1) is true only when isClaimOrder holds the value 1, and the
+                // claim's order state wins only when cl also exists and has a value. For example,
+                // isClaimOrder 1 with cl.orderState 5 and orderState 2 gives 5. With cl null, or
+                // with isClaimOrder null or 0, it gives 2.
+                if (isClaimOrder.Equals(1) && cl != null && cl.orderState.HasValue)
                 {
-                    // The claim's order state wins only when cl exists and has a value. For
-                    // example, isClaimOrder 1 with cl.orderState 5 and orderState 2 gives 5. With
-                    // cl null it gives 2. With isClaimOrder 0 it gives 2 even if cl.orderState is
-                    // 5.
-                    if (cl != null && cl.orderState.HasValue)
-                    {
-                        return cl.orderState;
-                    }
+                    return cl.orderState;
                 }
                 // When the claim record does not apply, the complaint's own orderState is
                 // returned, null included.
@@ -405,13 +378,7 @@
         {
             // Reads s.problemName on each get and gives null when no small problem is linked. The
             // setter discards any value.
-            get {
-                if (s != null)
-                {
-                    return s.problemName;
-                }
-                return null;
-            }
+            get { return s != null ? s.problemName : null; }
             set { }  
         }
         /// <summary>
@@ -425,14 +392,7 @@
         {
             // Works like bSmallProblemName but reads sc, so the two names come from different
             // nested objects.
-            get
-            {
-                if (sc != null)
-                {
-                    return sc.problemName;
-                }
-                return null;
-            }
+            get { return sc != null ? sc.problemName : null; }
             set { }
         }
         /// <summary>
@@ -574,16 +534,9 @@
         /// </summary>
         public string isCheckValue 
         {
-            get {
-                // A null isCheck defaults to "1". An empty string is not defaulted and is returned
-                // as it is.
-                if (isCheck == null)
-                {
-                    return "1";
-                }
-                else
-                    return isCheck;
-            }
+            // A null isCheck defaults to "1". An empty string is not defaulted and is returned as
+            // it is.
+            get { return isCheck ?? "1"; }
             // The setter discards assignments, so isCheckValue always reflects isCheck.
             set {}
         }
@@ -596,30 +549,13 @@
         /// otherwise. The setter discards values.
         /// </summary>
         public Nullable<int> isCheckTimeOut {
-            get 
-            { 
-                // A null checkTimeOut counts as timed out and returns 1.
-                if (checkTimeOut!=null)
-                {
-                    // When checkTimeOut is not null it must parse as an Int32. For example, "15"
-                    // gives 0, while "0" and "-3" give 1. A non-numeric or out-of-range string
-                    // makes Convert.ToInt32 throw FormatException or OverflowException out of the
-                    // getter.
-                    if (Convert.ToInt32(checkTimeOut) > 0)
-                    {
-                        return 0;
-                    }
-                    else if (Convert.ToInt32(checkTimeOut) == 0)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                    return 1;
+            get
+            {
+                // A null checkTimeOut counts as timed out. Any other value must parse as an Int32,
+                // so "15" gives 0, while "0" and "-3" give 1. A non-numeric or out-of-range string
+                // makes Convert.ToInt32 throw FormatException or OverflowException out of the
+                // getter.
+                return checkTimeOut != null && Convert.ToInt32(checkTimeOut) > 0 ? 0 : 1;
             }
             set { }
         }
